The start-up tests leave some cases uncovered and group others so that one failure hides the rest. The unsent count is only checked for exactly two queued entries. Nothing checks that queued entries without a saved staff PIN still lead to the configuration page. All six popups are checked in a single loop, so the first bad popup stops the test and the others go unchecked. I want the count checked for several queue sizes, the "queue but no PIN" start covered, and each popup reported as its own case.

The file checks what the app shows right after AppHost.Start. The first test covers a fresh data folder, which shows the configuration page. The second saves a staff PIN, queues one offline check-in and one offline check-out for user "1001", starts the app, and polls until UnsentButton.Text equals "UNSENT(2)". The third saves a PIN, starts the app, and walks through the settings page, the unsent checks page and the barcode scanning page. Then it loops over six popup view models, opens each with NavigateToPopupAsync, and checks the binding context and the accent colour of the Cancel button.

I see three weak spots. The unsent count test only ever checks the number two. A count that is hard-wired, off by one, or that counts only check-ins would fail on some queue sizes, and a single case at two is a thin guard against that. The comment in that test says the saved staff PIN is all it sets before expecting the main page. That implies the PIN, not the queue, decides which page opens, but no test makes the opposite case concrete. Nothing confirms that a folder holding queued entries and no PIN still starts on the configuration page. The third weak spot is that the popups run in one foreach inside one fact. If the second popup lacks a Cancel button, the assertion throws and the other four are never looked at. Each popup is also opened on top of the previous ones rather than on a clean main page.

For the count, I turn the fact into a theory that takes the number of entries. The loop alternates check-in and check-out, and the user id comes from 1001 plus half the index. With two entries it runs CheckInUserOffline("1001") and then CheckOutUserOffline("1001"), which is exactly the sequence the fact runs today, and it still expects "UNSENT(2)". So the existing check is kept, not loosened. With three entries it adds CheckInUserOffline("1002") and expects "UNSENT(3)". With one entry there is a single check-in and the expected text is "UNSENT(1)". I leave out zero because I don't know that the button shows "UNSENT(0)" for an empty queue, and I don't want to pin an assumed format. Each user is checked in once and then, except the last user when the count is odd, checked out, so the service never sees the same user checked in twice in a row. That could otherwise be a separate rule the test does not mean to probe.

For the missing start case, I add a fact that queues one offline check-in without setting SettingsExtension.StaffPinConfig. It then asserts the same two things the first-start test asserts: the page type name is the configuration page, and its binding context is App.Locator.ConfigurationPage. I don't repeat the Server URL check, because that belongs to the first-start test. The point here is only which page the queue does not unlock. The constructor makes a new data folder for every test, so the PIN saved by other tests cannot leak into this one.

For the popups, I move them into a theory driven by member data. I considered keeping the loop and collecting failures, but that rebuilds what xUnit already gives per case. It would also keep the stacking of popups, which makes a later popup's result depend on the earlier ones. I also considered passing the view model instances as member data, but they would then be built when test data is enumerated. That happens before the constructor creates the data folder and before AppHost.Start runs. The loop today builds them after Start, and some may read settings or App.Locator when constructed. So the data is the popup types, in a TheoryData of Type. Each case builds its popup with Activator.CreateInstance after the app has started. The six types all have public parameterless constructors, since the current code calls new on them. Type values also serialise, so each popup shows up as its own test case.

Inside the theory I cast the created object to BasePageViewModel. That keeps the static type the loop used, and it fails early if a non-view-model type is ever added to the list. The navigation call then takes the popup cast to dynamic, which keeps the runtime-type binding that the current foreach over dynamic relies on. The assertions stay the same as in the loop: the same instance is the top popup's binding context, and the Cancel button's background equals the accent read from the started app's resources. The comment that explained the dynamic binding moves with the call and grows a sentence saying why the popup is built after start.

The page fact loses its popup half, so its name now claims too much. I rename it to say it covers pages only. Nothing else calls test methods, so the rename breaks nothing. Its page checks, including the barcode page's accent label, stay as they are.

The header comment says every page and popup must get its view model and accent colour. That is still true, but it should also mention the new start case and that popups are checked one per case. I update it so the description matches what the class does. The only new import is System, for Type and Activator. TheoryData and MemberData come from Xunit, which is already imported.

A subtle point is that every theory row still goes through the constructor, so each popup case gets a fresh data folder and a fresh AppHost.Start. That is slower than one loop, but it is exactly the isolation I want. The count theory depends on the same thing, because a second row must not see the first row's queued entries.

@@ -1,10 +1,13 @@
 /*
  * Checks what the app shows right after AppHost.Start. On a fresh data folder, that is the
- * configuration page. With a saved staff PIN, it is the main page with the queued count. Every
- * page and popup must also get its view model and the app's accent colour. Each test starts from a
+ * configuration page, and queued entries alone do not change that. With a saved staff PIN, it is
+ * the main page with the queued count. Every page and popup must also get its view model and the
+ * app's accent colour; each popup is checked as its own case, so one broken popup does not hide
+ * the ones after it. Each test starts from a
  * new data folder made in the constructor, since xUnit builds a new instance of the class for
  * every test.
  */
+using System;
 using System.Threading.Tasks;
 using Host;
 using TelvoNix.Areas.CheckInCheckOut.ViewModels;
@@ -40,25 +43,49 @@
         }
 
         [Fact]
-        public async Task ConfiguredStartOpensTheMainPageWithTheUnsentCount()
+        public async Task QueuedEntriesWithoutAStaffPinStillOpenTheConfigurationPage()
         {
-            // A saved staff PIN is all this test sets before the main page is expected. The two
+            // Entries waiting in the database file do not make the app count as configured; only
+            // a saved staff PIN does.
+            var queue = new CheckInCheckOutService(new HttpService(), new UserService(new HostSqlite()));
+            await queue.CheckInUserOffline("1001");
+
+            AppHost.Start();
+
+            Assert.Equal("TelvoNix.Areas.Configuration.Views.ConfigurationPage", CurrentPage.GetType().FullName);
+            Assert.Same(App.Locator.ConfigurationPage, CurrentPage.BindingContext);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ConfiguredStartOpensTheMainPageWithTheUnsentCount(int entries)
+        {
+            // A saved staff PIN is all this test sets before the main page is expected. The
             // offline calls put entries in the database file that the started app then counts.
+            // Each user is checked in and then out, so an odd count leaves the last user checked in.
             SettingsExtension.StaffPinConfig = "1234";
             var queue = new CheckInCheckOutService(new HttpService(), new UserService(new HostSqlite()));
-            await queue.CheckInUserOffline("1001");
-            await queue.CheckOutUserOffline("1001");
+            for (var i = 0; i < entries; i++)
+            {
+                var userId = (1001 + i / 2).ToString();
+                if (i % 2 == 0)
+                    await queue.CheckInUserOffline(userId);
+                else
+                    await queue.CheckOutUserOffline(userId);
+            }
 
             AppHost.Start();
 
             Assert.IsType<MainPage>(CurrentPage);
             // The count may arrive after Start returns, so the test polls for it instead of
             // asserting at once.
-            await Until(() => UnsentButton.Text == "UNSENT(2)", "the unsent count");
+            await Until(() => UnsentButton.Text == $"UNSENT({entries})", "the unsent count");
         }
 
         [Fact]
-        public async Task EveryPageAndPopupOpensWithItsViewModel()
+        public async Task EveryPageOpensWithItsViewModel()
         {
             SettingsExtension.StaffPinConfig = "1234";
             // The accent is read from the app's own resources, so the colour checks below compare
@@ -75,21 +102,27 @@
             await navigation.NavigateToSimplePage(new Areas.CheckInCheckOut.Views.BarCodeScanningPage());
             Assert.IsType<BarCodeScanningPageViewModel>(CurrentPage.BindingContext);
             Assert.Equal(accent, Label(CurrentPage, "Scan barcode").TextColor);
+        }
 
-            BasePageViewModel[] popups =
-            {
-                new InputClientIDPopupViewModel(), new InputTelephoneNumberPopupViewModel(), new EditStaffPinPopupViewModel(),
-                new EditMCodePopupViewModel(), new EditDomainUrlPopupViewModel(), new EditDefaultCheckInOutModePopupViewModel()
-            };
-            // With dynamic, the navigation call is bound against each popup's runtime type rather
-            // than BasePageViewModel.
-            foreach (dynamic popup in popups)
-            {
-                await navigation.NavigateToPopupAsync(null, false, popup);
-                Assert.Same(popup, TopPopup.BindingContext);
-                // Every popup listed must have a Cancel button coloured with the accent.
-                Assert.Equal(accent, Find<Button>(TopPopup, b => b.Text == "Cancel").BackgroundColor);
-            }
+        public static TheoryData<Type> Popups => new TheoryData<Type>
+        {
+            typeof(InputClientIDPopupViewModel), typeof(InputTelephoneNumberPopupViewModel), typeof(EditStaffPinPopupViewModel),
+            typeof(EditMCodePopupViewModel), typeof(EditDomainUrlPopupViewModel), typeof(EditDefaultCheckInOutModePopupViewModel)
+        };
+
+        [Theory]
+        [MemberData(nameof(Popups))]
+        public async Task EveryPopupOpensWithItsViewModelAndAnAccentCancelButton(Type popupType)
+        {
+            SettingsExtension.StaffPinConfig = "1234";
+            var accent = (Color)AppHost.Start().Resources["AccentColor"];
+            // The popup is built only after the app has started, and with dynamic the navigation
+            // call is bound against its runtime type rather than BasePageViewModel.
+            var popup = (BasePageViewModel)Activator.CreateInstance(popupType);
+            await App.Locator.MainPage.NavigationService.NavigateToPopupAsync(null, false, (dynamic)popup);
+            Assert.Same(popup, TopPopup.BindingContext);
+            // Every popup listed must have a Cancel button coloured with the accent.
+            Assert.Equal(accent, Find<Button>(TopPopup, b => b.Text == "Cancel").BackgroundColor);
         }
     }
 }
